What the card info knows about a color is spread over three separate lists: which library color a card color becomes, where it sorts, and which letter it gets in ColorString. Nothing ties them together. If a color is added or changed in one and missed in another, the color silently drops out of the string or lands in the wrong place, with no error. Please bring this knowledge together in one place, so each color is described once and the letter order is easy to read. Every color, order and string that callers get today must stay exactly the same.

The color handling here answers three questions: which ManaColor a CardColor becomes, where that ManaColor sorts, and which letter it contributes. Each has its own switch expression, in CardColorToManaColor, ManaColorSort and ManaColorCode. All three name the same six colors, and each has a discard arm that quietly absorbs everything else.

The discard arms are what make this fragile. If a new color gets an arm in CardColorToManaColor only, ManaColorSort gives it 6 and ManaColorCode gives it an empty string. ColorString then omits the color, and neither the compiler nor the runtime says anything. The value still looks plausible, so the mistake would probably surface far away, in whatever rule reads the string.

The three switches are also hard to compare by eye, because each lists the colors in a different order. The conversion goes colorless, black, blue, green, red, white. The sort goes colorless, white, blue, black, red, green. The letter switch follows the sort order except that green comes before red. Only the sort order means anything, yet a reader has to work that out.

I want one row per color, holding the CardColor, the ManaColor and the letter, with the rows standing in the order the letters come out. That is ColorTable, an array of a small private ColorEntry struct. The sort position is not stored as a number, because the row's place already is the position. A separate number would be one more thing to keep in step, which is the very problem I am removing.

I considered keeping the switches and only reordering their arms to match. That makes them easier to compare but leaves three lists and the same silent failure. I also considered dictionaries, but I would need one keyed by CardColor and another keyed by ManaColor, plus something for the order. With six rows a plain scan is simpler, and the array carries the order by itself.

Another option is to go straight from the printing's colors to table rows inside ColorString. I prefer to leave that expression as it stands: it takes Color, orders it by ManaColorSort, and joins what ManaColorCode returns. Keeping the three small methods as the way into the table means ColorString does not change at all, and anything else that converts through CardColorToManaColor keeps working. Color itself probably does.

The lookups need two directions. CardColorToManaColor searches by CardColor and returns the row's ManaColor, or ManaColor.Undefined when no row matches. The other two start from a ManaColor, so they share ColorTableIndex, which returns the row number or -1. ManaColorSort turns -1 into ColorTable.Length, and ManaColorCode turns it into string.Empty.

Using ColorTable.Length for the unmatched case matters. With six rows it is 6, the same key the discard arm gives now, and it always falls after the last row even if the table grows. A literal 6 would collide with a seventh row's index and could let an undefined color tie with a real one.

Take a card whose colors arrive as Green then White. Today Green gets key 5 and White key 1, so the order is White, Green and the string is "WG". With the table, White is in row 1 and Green in row 5, so the keys are the same numbers and the result is again "WG". The colorless row sits at 0, matching its present key.

Now take Red together with a card color none of the switches know. Today the unknown one becomes ManaColor.Undefined, sorts at 6 and contributes an empty string, so ColorString is "R". With the table, no row matches its CardColor, so it still becomes Undefined. Undefined has no row either, so its key is 6 and its letter is empty, and the string is still "R". A repeated color would also keep its repeated letter, since nothing in this path removes duplicates before or after.

A first-match scan is only safe if no key appears twice. The present switches already guarantee that: two arms with the same constant value would not compile, because the later one could never be reached. So the six CardColor values are distinct, and so are the six ManaColor values, and the first match is the only match. The array gives no such compile-time check for future rows, which I accept because duplicates in a six-line list are easy to spot.

ManaColorSort and ManaColorCode are instance methods today although they use no instance state. Passing them as method groups from inside a struct makes the delegates hold a boxed copy of the struct. Once they read only a static table, making them static is the natural form and removes that copy. They are private, so no caller can notice.

Nothing public changes. DeckValidationCardDataSource constructs this struct from a printing and a localization provider, and in one place casts the result to ICardInfo. The constructor and every public member keep their signatures, so that code is unaffected. The table is a static field, so it adds nothing to the size of each instance and is shared by all of them.

The comments need to follow. The summary on CardColorToManaColor speaks of the six listed colors, which would no longer be listed there, so it should refer to rows in ColorTable. The ColorString summary should say where the order comes from, and the header should point to the table. The summary on ManaColorSort still describes the order correctly and can stay. The table's own comment has to warn that moving a row changes ColorString, since that is the one thing a tidy-minded editor might do by accident.

Tests should pin the outcome rather than the table. A printing with all six colors in a scrambled order should give "CWUBRG", Green and White should give "WG", and an empty color list should give an empty string. A color value outside the six should come back as ManaColor.Undefined and leave the string untouched. I would also check the conversion of each of the six colors one by one, because a row pairing the wrong CardColor and ManaColor is the most likely slip when moving this knowledge.

@@ -2,7 +2,8 @@
  * Presents one card printing through the validation library's ICardInfo interface. Most members
  * read straight from the printing data. Others convert types, parse collector numbers, or map
  * rarity and colors into the library's enums. Every list-valued property builds a new list on each
- * access, and Title asks the localization provider each time it is read.
+ * access, and Title asks the localization provider each time it is read. Everything known about a
+ * color (its library value, its letter and its place in ColorString) comes from ColorTable.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,39 @@
 {
 	public readonly struct DeckValidationCardInfo : ICardInfo
 	{
+		/// <summary>
+		/// What is known about one color: its value in the printing data, its value in the validation
+		/// library, and the letter that stands for it in ColorString.
+		/// </summary>
+		private readonly struct ColorEntry
+		{
+			public readonly CardColor CardColor;
+			public readonly ManaColor ManaColor;
+			public readonly string Code;
+
+			public ColorEntry(CardColor cardColor, ManaColor manaColor, string code)
+			{
+				CardColor = cardColor;
+				ManaColor = manaColor;
+				Code = code;
+			}
+		}
+
+		/// <summary>
+		/// The known colors, one row each. The row order is the order of the letters in ColorString,
+		/// so moving a row changes that string. A color without a row is treated as Undefined: it
+		/// sorts after every row and has no letter.
+		/// </summary>
+		private static readonly ColorEntry[] ColorTable =
+		{
+			new ColorEntry(CardColor.Colorless, ManaColor.Colorless, "C"),
+			new ColorEntry(CardColor.White, ManaColor.White, "W"),
+			new ColorEntry(CardColor.Blue, ManaColor.Blue, "U"),
+			new ColorEntry(CardColor.Black, ManaColor.Black, "B"),
+			new ColorEntry(CardColor.Red, ManaColor.Red, "R"),
+			new ColorEntry(CardColor.Green, ManaColor.Green, "G"),
+		};
+
 		private readonly CardPrintingData _printingData;
 		private readonly IGreLocProvider _greLocProvider;
 
@@ -72,9 +106,9 @@
 				: 0u;
 
 		/// <summary>
-		/// Colors are sorted into C, W, U, B, R, G order before their codes are joined. For
-		/// example, colors Green and White give "WG". Undefined colors sort last and add nothing to
-		/// the string.
+		/// Colors are sorted into the row order of ColorTable, which is C, W, U, B, R, G, before
+		/// their codes are joined. For example, colors Green and White give "WG". Undefined colors
+		/// sort last and add nothing to the string.
 		/// </summary>
 		public string ColorString => string.Join("", Color.OrderBy(ManaColorSort).Select(ManaColorCode));
 
@@ -111,51 +145,50 @@
 		}
 
 		/// <summary>
-		/// Any card color outside the six listed maps to Undefined.
+		/// Any card color without a row in ColorTable maps to Undefined.
 		/// </summary>
 		private static ManaColor CardColorToManaColor(CardColor cardColor)
 		{
-			return cardColor switch
+			foreach (var entry in ColorTable)
 			{
-				CardColor.Colorless => ManaColor.Colorless,
-				CardColor.Black => ManaColor.Black,
-				CardColor.Blue => ManaColor.Blue,
-				CardColor.Green => ManaColor.Green,
-				CardColor.Red => ManaColor.Red,
-				CardColor.White => ManaColor.White,
-				_ => ManaColor.Undefined,
-			};
+				if (entry.CardColor == cardColor)
+				{
+					return entry.ManaColor;
+				}
+			}
+
+			return ManaColor.Undefined;
 		}
 
 		/// <summary>
 		/// Sort key for ColorString: colorless first, then W, U, B, R, G, with anything else after.
 		/// </summary>
-		private int ManaColorSort(ManaColor manaColor)
+		private static int ManaColorSort(ManaColor manaColor)
 		{
-			return manaColor switch
-			{
-				ManaColor.Colorless => 0,
-				ManaColor.White => 1,
-				ManaColor.Blue => 2,
-				ManaColor.Black => 3,
-				ManaColor.Red => 4,
-				ManaColor.Green => 5,
-				_ => 6,
-			};
+			var index = ColorTableIndex(manaColor);
+			return index >= 0 ? index : ColorTable.Length;
 		}
 		
-		private string ManaColorCode(ManaColor manaColor)
+		private static string ManaColorCode(ManaColor manaColor)
 		{
-			return manaColor switch
+			var index = ColorTableIndex(manaColor);
+			return index >= 0 ? ColorTable[index].Code : string.Empty;
+		}
+
+		/// <summary>
+		/// Row of a library color in ColorTable, or -1 when the color has no row.
+		/// </summary>
+		private static int ColorTableIndex(ManaColor manaColor)
+		{
+			for (var i = 0; i < ColorTable.Length; i++)
 			{
-				ManaColor.Colorless => "C",
-				ManaColor.White => "W",
-				ManaColor.Blue => "U",
-				ManaColor.Black => "B",
-				ManaColor.Green => "G",
-				ManaColor.Red => "R",
-				_ => string.Empty,
-			};
+				if (ColorTable[i].ManaColor == manaColor)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 	}
 }
